The upgrade stats panel disappears as soon as there is no next level for the selected part. Once a part is fully upgraded, the player can no longer see the bike's power, control, grip, weight and boost on the upgrade screen, even though the combined stats are still known. This looks like a broken screen rather than "nothing left to upgrade". The panel should stay visible whenever the bike's combined stats are available. When there is no upgrade step to preview, it should show the current values with no change. It should only hide when the combined stats themselves are missing.

Today `RefreshStats` has one guard around its whole body. It checks that `combinedStats`, `currentPartStats` and `nextPartStats` are all non-null, and otherwise calls `gameObject.SetActive (false)`. The header comment says the same thing. Of the three, only `combinedStats` supplies the values the sliders display. The other two are used only to compute the difference between the next and current part. So a missing next level, which is the normal situation for a fully upgraded part, hides the bike's own numbers along with the preview.

The caller passes `selectedVehicleName`, `selectedPartType`, `combinedStats`, `currentLevelStats` and `nextLevelStats` straight through. The next-level set is probably null for a maxed part, since there is no level above it to look up. That is the case where the panel blanks out, and it is an ordinary state of the upgrade menu, not an error.

I want to separate the two questions the current guard mixes together. The first is whether there is anything to display. That depends only on `combinedStats`, and it alone should decide `SetActive`. The second is whether there is an upgrade step to preview. That depends on both part sets, so I compute a `hasUpgrade` flag that is true only when `currentPartStats` and `nextPartStats` are both present. Every diff the method passes becomes conditional on that flag and falls back to 0 otherwise. The last arguments (true for power, control, grip and boost, false for weight) and the max values from `maxStatValues` stay as they are.

Another option would be to make the caller pass the current stats as the next stats when there is no next level, which gives a zero difference. That spreads the knowledge about maxed parts into every caller. It also leaves this method hiding itself on a null that it could handle perfectly well. A separate code path that calls `SetValue` without a diff would mean inventing a call I don't know exists on `MonsterUISliderLabelCombo`. Passing a zero diff through the existing `SetValueDiff` keeps the slider behaviour identical to the no-change case it already handles.

For the diffs I use inline conditionals of the form `hasUpgrade ? next - current : 0`, not separately declared float variables. That keeps each expression's type whatever the field subtraction produced before, so the argument passed to `SetValueDiff` still converts the same way it does today. The boost difference is already held in a `float`. There I write `0f` for the fallback, and the declaration is otherwise unchanged.

The boost branch needs checking. It shows `0` as the value when `noBoost` holds, and switches to combined plus step only when `boostDiff != 0`. With no upgrade the diff is 0, so a bike without boost shows 0 with a change of 0. A bike with boost shows its plain `boostChargeRate` with a change of 0. The existing comment ("in every other case the plain step is shown") stays true. The header comment does not: it claims any null set hides the panel. I rewrite it to say that only missing combined stats hide the panel, and that missing part stats leave the values shown with a change of 0.

Two examples. Take combined power 40 and a current part power of 10, with no next level. Today the panel is hidden. Afterwards the power slider gets value 40, diff 0, max from `maxPower`, flag true. Now take a bike whose Boost upgrade level is above 0, with combined boost 3 and a next-level set present where current boost rate is 1 and next is 2. Today the slider gets value 3 and diff 1. Afterwards it gets exactly the same, because `hasUpgrade` is true and every expression reduces to the original subtraction.

A test should pin down four cases. With all three sets present, the calls to `SetValueDiff` are identical to today's. With `nextPartStats` null, the panel is active and every slider gets its combined value with a zero diff. That includes boost showing 0 for a bike whose boost level is 0 or less. With `currentPartStats` null but `nextPartStats` present, the panel likewise shows zero diffs rather than dereferencing null. With `combinedStats` null, the panel is still deactivated. The boost upgrade-level lookup runs in more situations than before, since it now also runs when a part set is missing. It depends only on `vehicleName`, which the caller always supplies, so that should be harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows how upgrading one part would change a bike's stats. Each slider gets the bike's combined
  * value, the difference between the next and current part stats, and the maximum from the player
- * bike settings. Weight passes false as the last argument while the others pass true. If any of
- * the three stat sets is null, the panel hides itself.
+ * bike settings. Weight passes false as the last argument while the others pass true. If the
+ * combined stats are null, the panel hides itself. When the current or next part stats are
+ * missing, as for a fully upgraded part, the bike's values are still shown with a change of 0.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
 	public void RefreshStats(string vehicleName, string partName, 
 	                         CalculatedBikeUpgradeMatrix.Level combinedStats, CalculatedBikeUpgradeMatrix.Level currentPartStats, CalculatedBikeUpgradeMatrix.Level nextPartStats){
 		
-		if (combinedStats != null && currentPartStats != null && nextPartStats != null) {
+		// Without both part stat sets there is no upgrade step to preview, only the bike's values.
+		bool hasUpgrade = currentPartStats != null && nextPartStats != null;
+
+		if (combinedStats != null) {
 			
 			gameObject.SetActive(true);
 
@@ -32,25 +36,25 @@
 	
 			if (powerStatDisplay) {
 				powerStatDisplay.SetValueDiff (combinedStats.power, 
-                                               nextPartStats.power - currentPartStats.power,
+                                               hasUpgrade ? nextPartStats.power - currentPartStats.power : 0,
 				                               maxPower, true);
 			}
 			
 			if (controlStatDisplay) {
 				controlStatDisplay.SetValueDiff (combinedStats.control, 
-                                                 nextPartStats.control - currentPartStats.control,
+                                                 hasUpgrade ? nextPartStats.control - currentPartStats.control : 0,
 				                                 maxControl, true);
 			}
 
 			if (gripStatDisplay) {
 				gripStatDisplay.SetValueDiff (combinedStats.grip,
-                                              nextPartStats.grip - currentPartStats.grip,
+                                              hasUpgrade ? nextPartStats.grip - currentPartStats.grip : 0,
 				                              maxGrip, true);
 			}
 			
 			if (weightStatDisplay) {
 				weightStatDisplay.SetValueDiff (combinedStats.weight,
-                                                nextPartStats.weight - currentPartStats.weight,
+                                                hasUpgrade ? nextPartStats.weight - currentPartStats.weight : 0,
 				                                maxWeight, false);
 			}
 			
@@ -59,7 +63,9 @@
 			// value is shown as 0.
 			bool noBoost = boostUpgradeLevel <= 0;
 			
-			float boostDiff = nextPartStats.boostChargeRate - currentPartStats.boostChargeRate;
+			float boostDiff = hasUpgrade
+				? nextPartStats.boostChargeRate - currentPartStats.boostChargeRate
+				: 0f;
 			
 			if (boostStatDisplay) {
 				// Without boost, a nonzero step is shown as combined plus step, the whole value
